Fatigue can only tell what an effort or a brief rest costs by applying it. A caller that wants to show a player the outcome beforehand has to guess: the long-term gain depends on the levels crossed, and BriefRestReduction reports a reduction that may be larger than the one really applied. We want to be able to ask for the resulting current and long-term fatigue of any short-term change, and for the fatigue left after a brief rest, without altering the character or raising events. Applying changes must behave exactly as it does today.

ModifyShortTermFatigue does two jobs in one body. It works out where an increment leads, and then it stores the result through CurrentFatigue and longTerm and calls OnLongTermChanged. The outcome exists only in the locals newFatigue and newLongTermFatigue, so nobody can learn it without also causing it.

Guessing from outside is unreliable for gains. Take the example already in the code: level size 10, CurrentFatigue 15, increment 12. The short-term part is easy, 27, but the first 5 points are charged at level 1 and the other 7 at level 2. Suppose the settings charge 0.25 and 0.5 at those levels, the raw long-term value is 4 and stress is 0. The long-term value then becomes 4 + 1.25 + 3.5 = 8.75 and reads as 8. Today that 8 appears only after the call has changed the character; with the new query the caller gets 27 and 8 while the character still stands at 15 and 4.

Guessing is also wrong for brief rests. BriefRestReduction gives -10 for CurrentFatigue 30, LongTerm 10 and portion 0.5, so a reader would expect 20. When the reduction is larger than the allowed limit, though, the excess is added back. With a limit of 6 the calculation starts at 20, adds 4 and ends at 24. FatigueAfterBriefRest answers 24 because it sends the same reduction through the same calculation. I leave BriefRestReduction itself alone, since it is the value meant to be passed in, and changing what it reports would be a visible change nobody asks for.

The cleanest cut is between working out and storing. The calculation stays where it is and becomes ResolveShortTermChange, which returns the new short-term value and hands back the raw long-term value through an out parameter. ModifyShortTermFatigue calls it and then stores both in the same order as before. PreviewShortTermFatigue calls it and only reads. With one calculation behind both, a later change to how levels are charged cannot make the forecast drift from the real effect.

I consider applying the change and rolling it back, and reject it. Storing raises FatigueChanged and LongTermChanged, and fatigue displays subscribe to those events, so a mere question would make them refresh with values that are about to be undone. A second copy of the level arithmetic for previews would avoid that, but it is exactly the sort of duplicate that falls out of step.

The preview has to report what the properties would read, not the raw numbers. So it floors the long-term value and adds the current stress, as in the 8.75 example, and then takes the short-term value clamped to 0 and raised to that floor. The clamp matters for decreases: CurrentFatigue 5 with -8 and a generous limit resolves to -3, which with a long-term reading of 2 must come out as 2. The floor has to be the one after the change, because a gain can lift it. Stress is read at the moment of asking, so an answer holds only until stress or fatigue next moves.

For existing callers nothing should differ. ModifyShortTermFatigue keeps its signature, FatigueChanged handlers still run before the new long-term value is stored, and LongTermChanged still fires on every call, including a zero increment. I move the comment that explains this along with the assignments. I avoid inline out declarations, because I have not checked which language version the project compiles with, and a plain local works everywhere.

Tests should pin agreement first: for a gain within a level, a gain across levels, a zero increment and a trimmed decrease, the preview equals what CurrentFatigue and LongTerm read after really applying the same increment. They should also check that previewing raises neither event and leaves both readings as they were, and that FatigueAfterBriefRest matches CurrentFatigue after ApplyBriefRest when the reduction exceeds the limit.

@@ -5,7 +5,8 @@
  * Gains in short-term fatigue also feed long-term fatigue, at a fraction that grows with the level
  * reached. Brief, medium and long rests and direct long-term changes lower these values,
  * FatigueChanged and LongTermChanged report the changes, and CreateMemento with the four-argument
- * constructor saves and restores the raw fields.
+ * constructor saves and restores the raw fields. PreviewShortTermFatigue and FatigueAfterBriefRest
+ * tell where a short-term change or a brief rest would lead without applying it.
  */
 namespace Vellezo.Cent.Characters.NonAbilities
 {
@@ -111,6 +112,17 @@
 			}
 		}
 
+		public int FatigueAfterBriefRest
+		{
+			get
+			{
+				// Not simply CurrentFatigue + BriefRestReduction: a reduction above
+				// ShortTermDecrementLimit is trimmed when it is applied.
+				int resultingLongTerm;
+				return this.PreviewShortTermFatigue(this.BriefRestReduction, out resultingLongTerm);
+			}
+		}
+
 		public void OverrideFatigue(int fatigue, int fatigueLongTerm)
 		{
 			// Writes the raw fields without raising either event.
@@ -130,9 +142,33 @@
 
 		public void ModifyShortTermFatigue(int increment)
 		{
+			float newLongTermFatigue;
+			int newFatigue = this.ResolveShortTermChange(increment, out newLongTermFatigue);
+
+			// CurrentFatigue is set before longTerm, so FatigueChanged handlers still see the old
+			// LongTerm; LongTermChanged is raised on every call, even for a zero increment.
+			this.CurrentFatigue = newFatigue;
+			this.longTerm = newLongTermFatigue;
+			this.OnLongTermChanged();
+		}
+
+		public int PreviewShortTermFatigue(int increment, out int resultingLongTerm)
+		{
+			float newLongTermFatigue;
+			int newFatigue = this.ResolveShortTermChange(increment, out newLongTermFatigue);
+
+			// Both results are what LongTerm and CurrentFatigue would read after
+			// ModifyShortTermFatigue, so the floor already includes the long-term gain.
+			resultingLongTerm = MathHelper.AccurateFloor(newLongTermFatigue) + this.stressReader.CurrentStress;
+			return Mathf.Max(Mathf.Max(0, newFatigue), resultingLongTerm);
+		}
+
+		private int ResolveShortTermChange(int increment, out float newLongTermFatigue)
+		{
+			// Only works out the new raw values; storing them is left to the caller.
 			int newFatigue = this.CurrentFatigue + increment;
 
-			float newLongTermFatigue = this.longTerm;
+			newLongTermFatigue = this.longTerm;
 			// Example: level size 10, CurrentFatigue 15 (level 1), increment 12: the first 5
 			// points reach 20 and are charged at level 1, the other 7 at level 2.
 			if (increment > 0)
@@ -182,11 +218,7 @@
 				}
 			}
 
-			// CurrentFatigue is set before longTerm, so FatigueChanged handlers still see the old
-			// LongTerm; LongTermChanged is raised on every call, even for a zero increment.
-			this.CurrentFatigue = newFatigue;
-			this.longTerm = newLongTermFatigue;
-			this.OnLongTermChanged();
+			return newFatigue;
 		}
 
 		public void ApplyMediumTermRest()
